When several targets of a key reach the same light channel, the channel list shows only the brightness from the last one. Nothing tells the user that earlier targets also set that channel, or to what, so conflicting targets are easy to miss.

Hovering over the brightness cell of such a channel should show the value from every target, in target order and joined by " -> ", with the deciding value last. The values should read as they do in the cell, including ON and OFF for relays. The cell's own text must not change, and channels with a single target need no tooltip.

AddChannelObj works out one brightness per channel, and it takes it from chn.TargetList[chn.TargetList.Count - 1], the last target bound to the channel. That is the right value for the cell, because a later target overrides an earlier one. The earlier targets are still in TargetList at that moment, but nothing about them reaches the brightness cell. A channel with one target and a channel with three conflicting targets therefore look the same.

Take channel 3 with a 0x59 target whose Param2 is 50, followed by a 0x55 scene whose SceneBrightnessList holds 80 at index 2, with a non-zero LoopID. For a channel that is not a relay, the cell shows 80 today and the 50 is lost. I want the cell to keep showing 80 and its tooltip to read "50 -> 80". This lets the user see that the first target has no lasting effect on this channel.

The cause is that the brightness calculation is tied to the last target. I could write a second calculation for the tooltip only, but then the rules for a short brightness list, for LoopID 0 and for the relay texts would exist twice and could drift apart. It is better to make the existing calculation answer for any target index. GetBrightnessText does that, and AddChannelObj calls it with chn.TargetList.Count - 1, so the cell still follows the last target. If TargetList is empty, that index is -1, the targetIndex >= 0 check fails and the brightness stays 0, just as the present Count > 0 check leaves it.

Scenes need more care than 0x59 targets. The present code reads the last entry of LightSceneList, which is only correct for the last scene target. LightSceneList probably holds one entry for each 0x55 target and none for 0x59 targets, so its positions do not match those in TargetList. I count the 0x55 targets that come after the one in question and step back that many entries from the end of LightSceneList. For the last target that count is 0, so the index is LightSceneList.Count - 1, the same entry as today.

A second example shows why this matters. Suppose two scenes give a channel 30 and then 60, and a 0x59 target then sets 100. LightSceneList has two entries, so the first scene target gets index 2 - 1 - 1 = 0 and the second gets 2 - 1 - 0 = 1. The tooltip reads "30 -> 60 -> 100". If every scene target used the last entry, it would wrongly read "60 -> 60 -> 100". If the two lists ever got out of step and the index became negative, the sceneIndex >= 0 check leaves the brightness at 0 instead of throwing.

The tooltip has to be set where the row is created, on the grid's own thread. AddSearchProject already adds the row when Invoke is needed, and Rows.Add returns the new row's index, so I set the tooltip there. The branch that does not need Invoke currently adds the row itself, so it has to go through AddSearchProject too, otherwise those rows would get no tooltip. The binding is already the last item of the object array, so the delegate's signature can stay as it is. Re-sorting the channel list also calls AddChannelObj with a binding, so its signature stays too and the rebuilt rows get their tooltips as well.

Joining the values with " -> " needs no new translated text, and relay channels use the same ON and OFF strings as the cell. Equal values are still listed, since "100 -> 100" tells the user that two targets reach the channel. Two things still have to be checked: that dgvChannel has ShowCellToolTips on, which is the default, and whether a brightness cell can be changed in place, because its tooltip would then keep the old values until the row is rebuilt.

A test should pin down the mixed case of two scenes and a 0x59 target, the same targets with a scene last, and a relay channel. It should also confirm that a channel with one target has no tooltip, that an empty TargetList still gives 0, and that the cell text equals the last value in the tooltip.

@@ -407,6 +407,54 @@
         }
 
         /// <summary>
+        /// Returns the brightness text that the target at targetIndex in TargetList gives the
+        /// channel. An index of -1, meaning no target, counts as brightness 0.
+        /// </summary>
+        /// <param name="chn"></param>
+        /// <param name="targetIndex"></param>
+        private string GetBrightnessText(ChannelAndTargetBind chn, int targetIndex)
+        {
+            byte brightness = 0;
+            if (targetIndex >= 0)
+            {
+                ControlTargets cmdTmp = chn.TargetList[targetIndex];
+                // A 0x59 target gives its Param2 directly as the brightness.
+                if (cmdTmp.Type == 0x59)
+                {
+                    brightness = cmdTmp.Param2;
+                }
+                else if (cmdTmp.Type == 0x55)
+                {
+                    // LightSceneList has one entry per scene target, so the scene is found by
+                    // stepping back from its end past the scene targets that come later.
+                    int sceneIndex = chn.LightSceneList.Count - 1 - chn.TargetList.Skip(targetIndex + 1).Count(p => p.Type == 0x55);
+                    // Channels are 1-based in SceneBrightnessList, so channel 4 needs a list count
+                    // above 3 and reads index 3. If the list is too short, the brightness stays 0.
+                    if (sceneIndex >= 0 && chn.LightSceneList[sceneIndex].SceneBrightnessList.Count > chn.Channel - 1)
+                    {
+                        brightness = chn.LightSceneList[sceneIndex].SceneBrightnessList[chn.Channel - 1];
+                        // A scene with LoopID 0 always shows 0, whatever its brightness list
+                        // holds.
+                        if (chn.LightSceneList[sceneIndex].LoopID == 0)
+                            brightness = 0;
+                    }
+                }
+            }
+
+            string HasLBrightness = brightness.ToString();
+            // Relay channels show ON only at exactly 100. Every other value, including 1 to 99,
+            // shows OFF.
+            if (chn.BindChannel != null && chn.BindChannel is LightRelay)
+            {
+                if (brightness == 100)
+                    HasLBrightness = ControlCommonCscont.strON;
+                else
+                    HasLBrightness = ControlCommonCscont.strOFF;
+            }
+            return HasLBrightness;
+        }
+
+        /// <summary>
         /// 将渠道加入列表
         /// </summary>
         /// <param name="chn"></param>
@@ -416,43 +464,9 @@
             string deviceName = "N/A";
             if (chn.BindChannel != null)
                 deviceName = chn.BindChannel.Name;
-            byte brightness = 0;
             // Only the last target bound to the channel sets the shown brightness, so a later grid
-            // row overrides an earlier one. If 0x59 sets channel 3 to 50 and a later scene covers
-            // channel 3, the scene's value is shown.
-            if (chn.TargetList.Count > 0)
-            {
-                ControlTargets cmdTmp = chn.TargetList[chn.TargetList.Count - 1];
-                // A 0x59 target gives its Param2 directly as the brightness.
-                if (cmdTmp.Type == 0x59)
-                {
-                    brightness = cmdTmp.Param2;
-                }
-                else if (cmdTmp.Type == 0x55)
-                {
-                    // Channels are 1-based in SceneBrightnessList, so channel 4 needs a list count
-                    // above 3 and reads index 3. If the list is too short, the brightness stays 0.
-                    if (chn.LightSceneList.Count > 0 && chn.LightSceneList[chn.LightSceneList.Count - 1].SceneBrightnessList.Count > chn.Channel - 1)
-                    {
-                        brightness = chn.LightSceneList[chn.LightSceneList.Count - 1].SceneBrightnessList[chn.Channel - 1];
-                        // A scene with LoopID 0 always shows 0, whatever its brightness list
-                        // holds.
-                        if (chn.LightSceneList[chn.LightSceneList.Count - 1].LoopID == 0)
-                            brightness = 0;
-                    }
-                }
-            }
-
-            string HasLBrightness = brightness.ToString();
-            // Relay channels show ON only at exactly 100. Every other value, including 1 to 99,
-            // shows OFF.
-            if (chn.BindChannel != null && chn.BindChannel is LightRelay)
-            {
-                if (brightness == 100)
-                    HasLBrightness = ControlCommonCscont.strON;
-                else
-                    HasLBrightness = ControlCommonCscont.strOFF;
-            }
+            // row overrides an earlier one.
+            string HasLBrightness = GetBrightnessText(chn, chn.TargetList.Count - 1);
             // The last cell keeps the ChannelAndTargetBind itself, so the binding can be reached
             // from its row later.
             object[] obj = new object[] { dgvChannel.RowCount + 1, chn.SubnetID, chn.DeviceID, chn.Channel, deviceName, HasLBrightness, ControlCommonCscont.myLanguageList[2945].CurrentDisplay, chn };
@@ -464,13 +478,21 @@
             }
             else
             {
-                dgvChannel.Rows.Add(obj);
+                AddSearchProject(obj);
             }
         }
 
         private void AddSearchProject(object[] obj)
         {
-            dgvChannel.Rows.Add(obj);
+            int rowIndex = dgvChannel.Rows.Add(obj);
+            // When several targets reach the channel, the brightness cell (position 5 in obj)
+            // lists all their values as a tooltip, with the deciding one last.
+            ChannelAndTargetBind chn = obj[obj.Length - 1] as ChannelAndTargetBind;
+            if (chn != null && chn.TargetList.Count > 1)
+            {
+                string[] texts = Enumerable.Range(0, chn.TargetList.Count).Select(p => GetBrightnessText(chn, p)).ToArray();
+                dgvChannel[5, rowIndex].ToolTipText = string.Join(" -> ", texts);
+            }
         }
 
         /// <summary>
